The command host breaks on bad input instead of answering it. A bare "wait" throws out of the input loop and ends the session. So does "wait abc". "wait Infinity" is accepted and probably never returns. "wait 1,5" silently waits fifteen seconds. "tap 3" looks like three presses but runs one, and buttons ignore anything typed after their name. A seed argument that is not a whole number crashes the program before it boots. Any malformed line should get the usual unknown-command answer, with nothing run. A bad seed should be reported clearly, without a stack trace.

The host reads two kinds of outside input: the optional seed in the first argument, and one command per line on standard input. Both paths trust their input completely. Main calls int.Parse on args[0]. A seed like "abc" or "12x" therefore throws a FormatException before Boot runs, and the user sees an unhandled exception where they should see a message.

Command is where most of the trouble is. It splits the line on spaces and dispatches on the first word. The wait branch indexes words[1] without checking that it exists, and hands it to float.Parse with the invariant culture. A bare "wait" throws IndexOutOfRangeException and "wait abc" throws FormatException. Main has no handler around Command, so either one ends the whole session in the middle of a run. The test Session also calls Program.Command directly, so a malformed line there surfaces as an exception rather than as an answer the test could check.

float.Parse also accepts more than a count of seconds should. Its default style for floats allows thousands separators, so under the invariant culture "wait 1,5" parses as 15 and quietly runs fifteen seconds of frames. It accepts "NaN", "Infinity" and negative numbers too. A negative or NaN wait has no meaning. An infinite one probably makes Engine.Run loop without end, which is worse than a crash because nothing ever answers.

The other commands ignore extra words. "tap 3" reads like three presses, but the tap branch presses Space once and runs one frame. "play now" clicks play as if the extra word were not there. Only the first word is ever looked at. A script that expects arguments to mean something gets a different run than it asked for, and nothing tells it so.

What I want is one rule: a line that is not a whole command gets the same answer an unknown name gets today, "unknown command: " followed by the line as given, and nothing runs. That keeps the protocol the same. Every reply is still either a status line or that unknown-command text, so nothing reading the output needs a new case. I considered a separate error text for bad arguments, but that would add a new kind of reply. The existing text already says that the line was not understood, which is accurate here.

For wait, I read the seconds with float.TryParse using NumberStyles.Float and the invariant culture. That still accepts a sign, a decimal point and an exponent, so everything a script could sensibly write keeps working. It drops the thousands separator that turned "1,5" into 15. The value then has to be non-negative and not infinite. Writing the check as seconds >= 0f also rejects NaN, because every comparison with NaN is false. The infinity check covers "Infinity" itself and any literal too large for a float, which parses to infinity or fails, depending on the runtime. "wait 0" still passes and runs whatever Engine.Run does for zero, as before. "-0" reads as negative zero, compares equal to zero, and is allowed for the same reason.

I put the parse in a small helper next to Command, not inline, so the rules about what counts as seconds sit in one commented place. I also move the unknown-command text into one helper. Three branches now produce it, and they should not be able to drift apart. The wait branch requires exactly two words and the tap branch exactly one. Buttons get the same one-word check in the final else-if, ahead of Click. Click keeps its own job of rejecting unknown names and is not touched, so its sound-then-handler order stays the same.

An empty line has zero words. Today it becomes the empty command, and Click rejects it. Under the new check, words.Length != 1 catches it first, so it still answers "unknown command: " with nothing after the colon, the same text as before. The comment that says Click rejects it becomes inaccurate, so I rewrite it to say an empty line has no words and is answered as unknown. The comment above Command grows to state the rule for malformed lines. The comment on the wait branch moves its locale note into the helper's comment, where the parse now happens.

For the seed, I switch to int.TryParse with NumberStyles.Integer and the invariant culture. On failure the host writes a one-line message to standard error, sets a non-zero exit code and returns without booting. Falling back silently to the tick count would be worse, because it would look like a seeded run while giving a random one. With no argument, the tick count is still used exactly as now. A valid seed boots exactly as now. I update the summary above Main to say that a non-number is reported and nothing runs.

Two examples. Today, "wait" alone throws IndexOutOfRangeException out of Command. Afterwards it answers "unknown command: wait" and the frame count does not move. Today, "wait 1,5" runs 15 seconds and answers with a status line. Afterwards it answers "unknown command: wait 1,5" and runs nothing, while "wait 1.5" runs one and a half seconds as before. "tap 3" changes from one press plus a status line to the unknown-command answer with no press.

This is a change a caller can notice in exactly those malformed cases. Well-formed lines such as "wait 0.5", "tap", "play" and "sound" go through the same branches with the same effects and the same status answer. The test helpers issue commands of that shape and read Program.player, PlatformTiles and the rest as before, so they are unaffected.

A test should pin down that "wait", "wait x", "wait -1", "wait NaN", "wait Infinity" and "wait 1,5" each return the unknown-command text and leave the player where it was. It should also check that "tap 1" and "play now" are refused without a press or a click sound, and that an empty line still gives "unknown command: ". A companion test should confirm that "wait 0.5" still advances time and "wait 1e-1" still parses.

@@ -31,13 +31,21 @@
     public static GearRotation gear;
 
     /// <summary>
-    /// A number given as the first argument seeds Random, so the same seed and the same commands
-    /// give the same run; with no argument the tick count is used. Input ends at the end of the
-    /// stream or at a line that trims to quit.
+    /// A whole number given as the first argument seeds Random, so the same seed and the same
+    /// commands give the same run; with no argument the tick count is used. An argument that is
+    /// not a whole number is reported on standard error with a non-zero exit code, and nothing
+    /// runs. Input ends at the end of the stream or at a line that trims to quit.
     /// </summary>
     public static void Main(string[] args)
     {
-        Boot(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        int seed = Environment.TickCount;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("seed must be a whole number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Boot(seed);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -86,31 +94,54 @@
         UnityEngine.SceneManagement.SceneManager.Register("Poka", BuildPoka);
     }
 
-    // Runs one command and answers with the status line.
+    // Runs one command and answers with the status line. A line that is not a whole command (an
+    // unknown name, a wait without usable seconds, or any word too many) is answered as unknown,
+    // and then nothing runs.
     public static string Command(string line)
     {
         // The line is split on single spaces with empty entries dropped, so extra spaces are
-        // harmless. An empty line gives an empty command, which Click rejects.
+        // harmless. An empty line has no words at all, so it is answered as unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         if (command == "wait")
         {
-            // The seconds are parsed with the invariant culture, so "0.5" means half a second
-            // whatever the machine's locale.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // wait takes exactly one argument, the seconds. A missing, extra or unreadable
+            // argument is answered as unknown rather than thrown out of the input loop.
+            float seconds;
+            if (words.Length != 2 || !TryParseSeconds(words[1], out seconds)) return Unknown(line);
+            Engine.Run(seconds);
         }
         else if (command == "tap")
         {
+            // tap takes no argument: "tap 3" would read as three presses, yet only one would run.
+            if (words.Length != 1) return Unknown(line);
             // Space is pressed and exactly one frame runs, so the game sees a single press within
             // this command.
             Input.Press(KeyCode.Space);
             Engine.RunFrame();
         }
-        else if (!Click(command))
-        {
-            return "unknown command: " + line;
+        // Buttons take no argument either; an unknown name is rejected by Click.
+        else if (words.Length != 1 || !Click(command))
+        {
+            return Unknown(line);
         }
         return Status();
+    }
+
+    // The answer to a line that is not a whole command; it names the line as given.
+    static string Unknown(string line)
+    {
+        return "unknown command: " + line;
+    }
+
+    // Reads the seconds of a wait with the invariant culture, so "0.5" means half a second
+    // whatever the machine's locale. Thousands separators are not accepted, so "1,5" is refused
+    // rather than read as 15. Only a finite, non-negative value counts: NaN, the infinities and
+    // negative numbers are refused, and so is a number too large for a float.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
     }
 
     // A button: its click sound, then its handler, as the scene's buttons are wired.
